After a user group is created, renamed or deleted, the group picker and the command list drift apart. A renamed group is no longer selected, so the list keeps showing commands under a name that no longer exists. A new group is not shown at all. After a delete, the removed group's commands stay on screen and can still be edited. The view should always match the saved groups.

Every change to the user manual goes through EditableChanged. It refreshes the picker with ComboBoxGroups.ReplaceItems and then writes the work file. Nothing touches the selection afterwards. The selection handler fills CommandList only when the selected name is non-empty. When the selection is empty it just disables Edit, Delete and CreateCommand and leaves the list as it was. That is deliberate for brief empty selections, but it causes trouble after a save or a delete. CopyCommand already sets ComboBoxGroups.SelectedItem itself after EditableChanged, which suggests the refresh probably does not keep a useful selection.

Take a rename of "Mine" to "Modem tests". Today the picker afterwards holds "Modem tests" but no longer holds "Mine", so the selection is probably dropped. The list still shows Mine's entries, and nothing points at the renamed group. Creating "Scratch" leaves whatever was selected before in place, and the new group has to be found by hand. Deleting "Mine" leaves its commands in CommandList. Each item's UserCommandControl can still call EditCommand on the parent. That would probably run ChangeCommandEntry against an entry whose group is gone and then write the result to the work file.

For Save_OnClick, I select groupName once edit mode is closed, the same way CopyCommand selects its target group. Setting SelectedItem goes through the normal selection handler. That handler decides editability against readonlyManual, so it enables the buttons and fills the list from editableManual.CommandEntries. Save has already refused names that belong to the built-in manual, so the selected group always comes out editable. With the change, after the rename "Modem tests" is selected and its commands are listed. After creating "Scratch", that group is selected with an empty list and CreateCommand enabled. Renaming a group to its own name may not change the selection at all. That is harmless because the contents are the same.

For Delete_OnClick, I could instead change the selection handler to clear the list on an empty selection. That would change behaviour for every transient null, though, including the moment during a refresh just before CopyCommand reselects. So I reset only at the delete site. I clear the selection, clear CommandList, and disable the three group buttons, matching what the handler does for an empty name. After deleting "Mine", the picker then shows nothing selected, the list is empty, and Edit, Delete and CreateCommand are off.

Nothing is saved differently. The work file is still written once per change by EditableChanged. A test should check three things. After a rename, ComboBoxGroups.SelectedItem equals the new name and the list holds the renamed group's entries. After a create, the new group is selected. After a delete, CommandList is empty and the three buttons are disabled.

@@ -181,6 +181,10 @@
 		EditableChanged();
 
 		SetEdit(false);
+
+		// The refreshed picker no longer holds a renamed group's old name, and a new group is not
+		// selected yet, so the saved group is selected to list its commands and enable its buttons.
+		ComboBoxGroups.SelectedItem = groupName;
 	}
 
 	private void SetEdit(bool isEdit)
@@ -220,6 +224,15 @@
 
 		editableManual.RemoveCommandGroup(groupName);
 		EditableChanged();
+
+		// The picker no longer holds the deleted group, and the selection handler keeps the command
+		// list on an empty selection, so the list and the group buttons are reset here. Otherwise the
+		// deleted group's commands stay on screen and can still be edited.
+		ComboBoxGroups.SelectedItem = null;
+		CommandList.Items.Clear();
+		Edit.IsEnabled = false;
+		Delete.IsEnabled = false;
+		CreateCommand.IsEnabled = false;
 	}
 
 	private void CreateCommand_OnClick(object sender, RoutedEventArgs e)
